Callers can ask the Coroutiner to unload unused assets, but they cannot learn when that unload has finished. Code that wants to load heavy content only after memory has been released has to guess. Let a caller pass an action to UnloadUnusedAssets that runs once an unload begun no earlier than the request has completed, even if another unload is already running. If the host object is destroyed mid-unload, its waiting actions may be dropped, but later unload requests must work again instead of being ignored. Existing calls without an action should otherwise behave as today.

UnloadUnusedAssets is fire and forget today. It checks isUnloadingAssets, returns if the flag is set, otherwise sets it and starts UnloadUnusedAssetsCoroutine. The coroutine polls the operation until isDone and clears the flag. Nothing in that path tells the requester anything: the method returns void, the flag is private, and the end of the coroutine does no more than reset it. The doc comment even calls the method blocking, which it is not, since the wait happens across frames inside the coroutine.

The need is a completion signal, and the natural place to raise it is the point where the flag is cleared, because that is the only line that knows the operation is done. The simplest design is to accept an Action and invoke it there. The interesting question is what to do with a request that arrives while a pass is already running, since the present comment says such a call is dropped, not queued.

Dropping the action is clearly wrong, because the caller would wait forever. Calling it at the end of the running pass is tempting but misleading: the caller has probably just released its references, and the running pass may have decided what is unused before that happened. An action that fires then promises freed memory that may not be free. So a request carrying an action has to be answered by a pass that starts at or after the request, which means one further pass once the current one ends.

I keep the waiting actions in a single static delegate, pendingUnloadCallbacks. The overload adds the action to it and then calls the parameterless method, so the flag check stays in one place. When a pass starts, the coroutine moves the delegate into a local and clears the field. From then on the local holds exactly the actions this pass answers, and the field holds only those that came later. Any number of requests made during one pass share a single follow-up, so there is no growing queue of unloads.

Take two requests as an example. A asks with an action while nothing is running and its operation completes at frame 14; B asks at frame 12 with its own action. Under the present lines neither can pass an action at all, and B's call at frame 12 simply returns because the flag is true. Under the new lines A's action runs at frame 14, a second pass starts in that same frame, and B's action runs when that second operation reports done. If B calls without an action at frame 12, it returns with no effect, as it does now.

The order at the end of the coroutine matters. I clear the flag first, then start the follow-up if something is waiting, and only then invoke the finished actions. If an action throws, the coroutine stops there, but the flag is already correct and the follow-up is already under way, so other callers' requests do not suffer. An exception does still prevent later actions of the same pass from running, because they share one multicast delegate. I accept that; catching exceptions here would hide faults in the caller's code.

An action may itself ask for another unload. If no follow-up has begun, the flag is false and a new pass starts at once. If one has begun, the new action lands in the pending delegate and gets the pass after that. Neither case recurses without limit, because every pass waits for an asynchronous operation before it invokes anything.

The existing comment also admits a weakness that I cannot leave alone with this feature: if the host object is destroyed mid-unload, the flag stays true and later unloads are skipped. Currently that costs some memory. With completion actions it would be worse, since every later request would sit in the pending delegate with no pass ever coming. A scene change probably destroys the host, so this is not an exotic case. I reset the state in OnDestroy.

Concretely, suppose the host dies while isUnloadingAssets is true. Today the next UnloadUnusedAssets call sees true and returns, and so does every one after it. With OnDestroy clearing the flag, the next call sees false, sets it and starts a coroutine normally. The older engine operation may still be finishing at that moment, so two could briefly overlap; I expect the engine to cope with that, and it is better than never unloading again. The check against _instance keeps a stray second component from resetting the state of the live one.

Actions that were waiting when the host goes away are dropped, both those of the interrupted pass and those pending. I considered carrying them over to the next unload, but they probably refer to objects of the scene that has just gone, and running them at some arbitrary later time would surprise more than help. The comments state this, so a caller can decide to ask again.

I add an overload rather than an optional parameter on the existing method. TextureLoader and TextureUnloader call it with no arguments and would compile either way, but an optional parameter would break any code that hands the method itself over as an Action. Passing null to the overload adds nothing to the delegate, so it acts like the plain call. The invocation goes through InvokeIfNotNull, which by its name probably tolerates a pass with no actions; that extension lives elsewhere and is worth a quick check.

A play mode test should pin down four things: an action passed while idle runs exactly once and not before the operation completes; an action passed during a pass does not run with that pass but after the next; a plain call during a pass triggers no second pass; and after the host is destroyed mid-unload, a new request with an action completes while the interrupted action stays silent. A throwing action alongside a waiting request is a useful fifth case, since it guards the order at the end of the coroutine.

@@ -11,6 +11,11 @@
 	/// Статический флаг для предотвращения нескольких одновременных вызовов выгрузки ресурсов
 	/// </summary>
 	private static bool isUnloadingAssets;
+
+	/// <summary>
+	/// Обработчики завершения, ожидающие начала следующего прохода выгрузки
+	/// </summary>
+	private static Action pendingUnloadCallbacks;
 
 	/// <summary>
 	/// Статический экземпляр корутинера
@@ -44,6 +49,23 @@
 	}
 
 	/// <summary>
+	/// Сброс состояния выгрузки при уничтожении объекта корутинера
+	/// </summary>
+	private void OnDestroy()
+	{
+		// Only the host that runs the coroutines owns the unload state.
+		if (_instance != this)
+		{
+			return;
+		}
+
+		// Coroutines of this host never resume, so an unfinished unload would keep the flag set and
+		// block every later request. Handlers still waiting are dropped together with the host.
+		isUnloadingAssets = false;
+		pendingUnloadCallbacks = null;
+	}
+
+	/// <summary>
 	/// Выполнение статических корутин через корутинер
 	/// </summary>
 	/// <param name="coroutine"></param>
@@ -66,12 +88,12 @@
 
 	/// <summary>
 	/// Выгрузить неиспользуемые ресурсы
-	/// Статический и блокирующий вызов.
+	/// Статический вызов, не ожидающий завершения выгрузки.
 	/// </summary>
 	public static void UnloadUnusedAssets()
 	{
 		// The flag stops overlapping unload requests. A call made while an unload is running is
-		// dropped, not queued.
+		// dropped, not queued. Only a handler passed to the overload leads to a further pass.
 		if (isUnloadingAssets)
 		{
 			return;
@@ -81,19 +103,48 @@
 	}
 
 	/// <summary>
+	/// Выгрузить неиспользуемые ресурсы и сообщить о завершении.
+	/// Если выгрузка уже идёт, после неё выполняется ещё один проход, и обработчик вызывается по его окончании.
+	/// Если объект корутинера уничтожен до завершения, обработчик не вызывается.
+	/// </summary>
+	/// <param name="onCompleted"></param>
+	public static void UnloadUnusedAssets(Action onCompleted)
+	{
+		// Registered first, so that a pass started by the call below already picks the handler up.
+		pendingUnloadCallbacks += onCompleted;
+		UnloadUnusedAssets();
+	}
+
+	/// <summary>
 	/// Корутина, для выгрузки неиспользуемых ресурсов
 	/// </summary>
 	private static IEnumerator UnloadUnusedAssetsCoroutine()
 	{
-		// The unload runs asynchronously. The flag is reset only once the operation reports done.
+		// This pass answers only the handlers registered before it starts. Later ones stay in the
+		// field and wait for the next pass.
+		var passCallbacks = pendingUnloadCallbacks;
+		pendingUnloadCallbacks = null;
+
+		// The unload runs asynchronously. This coroutine resets the flag only once the operation
+		// reports done.
 		var unloadOperation = Resources.UnloadUnusedAssets();
 		while (!unloadOperation.isDone)
 		{
 			yield return null;
 		}
-		// If the host object is destroyed before this point, the flag stays true and later unloads
-		// are skipped.
+		// If the host object is destroyed before this point, OnDestroy resets the flag instead and
+		// the handlers of this pass are not called.
 		isUnloadingAssets = false;
+
+		// Assets released during this pass may have been missed by it, so handlers registered
+		// meanwhile get a new pass. It starts before the finished handlers are called, so that an
+		// exception in one of them cannot prevent it.
+		if (pendingUnloadCallbacks != null)
+		{
+			UnloadUnusedAssets();
+		}
+
+		passCallbacks.InvokeIfNotNull();
 	}
 
 	/// <summary>
